The train sway is either fully on or fully off. It hits the camera at full size from the start, and switching an axis off snaps that axis back to zero in a single frame. Scenes need the sway to build up as the train departs and die away as it stops, over a chosen time. Rides that ask for none of this must look as they do now.

Every frame the script writes a fresh offset to cc.offSetAdjust, and the only control over its size at that point is a pair of switches: shake_x and shake_y each multiply their axis by 1 or 0. Nothing lies between those values. If offset_x is 6 on the frame where shake_x goes false, the camera is written an x of 0 straight away. That is a visible jump, where a train coming to a halt should settle.

I want one overall strength that a scene or script can set, plus a level that travels towards it. shake_strength is the target, shake_fade_time is how many seconds a full swing from 0 to 1 takes, and shake_from_rest makes the ride begin at level 0. Turning the two booleans into gradual factors would be the other route, but they are public and probably set in scenes, and each covers only one axis. Asking callers to animate shake_y_swing and the horizontal range by hand would spread the same fade over several values. Multiplying the finished Vector3 by the level keeps both axes in step and leaves the switches meaning what they mean today.

The held offset needs care. When shakeLoop_xx is above shake_x_percent, offset_x is taken from shake_x_preoffset, the value stored on the previous frame. If I stored the scaled value, a held offset would be multiplied again on every frame and shrink far too quickly, and it could not grow back during a fade in. So the scaling belongs only in the write to the camera, and shake_x_preoffset goes on storing the plain offset_x.

Take offset_x at 6, a shake_y_swing of 0.4 and a sine of 1, with both axes on. The present line writes (6, 0.4, 0), and so does the new one at level 1. Now set shake_strength to 0 with a fade time of 2 seconds and frames of 0.02 seconds. The level drops by 0.01 per frame, so the next write is about (5.94, 0.396, 0), after one second it is about (3, 0.2, 0), and after two seconds it is zero. With a fade time of 0 the level equals the target at once, which also avoids dividing by zero; in that case shake_from_rest has no visible effect, since the first Update already jumps to the target.

The defaults are strength 1, fade time 0 and no start from rest, so the level stays at 1 and the written offset is unchanged. I clamp the target to 0 to 1 because a script can assign any float, and the fade should never enlarge the sway beyond its configured swing. The fade uses Time.deltaTime, so it waits while the time scale is 0. A test should pin down the default output, the halfway and final values of a fade out, and a held sideways offset that fades evenly and returns to its full value afterwards.

@@ -25,10 +25,21 @@
     private float shakeLoop_xx;
     private float shake_x_preoffset;
   
+    // Overall strength of the sway: 0 for a standing train, 1 for the full swing on both axes.
+    [Range(0, 1)]
+    public float shake_strength = 1;
+    // Seconds the sway needs to go from nothing to full, or back. 0 applies shake_strength at once.
+    public float shake_fade_time = 0;
+    // Starts the ride without any sway and lets it build up over shake_fade_time.
+    public bool shake_from_rest = false;
+    private float shake_level;
+
     private CameraControl cc;
 
     void Start()
     {
+        shake_level = shake_from_rest ? 0 : Mathf.Clamp01(shake_strength);
+
         cc = gameObject.GetComponent<CameraControl>();
         if (cc == null)
             Debug.Log("No CameraControl found!!!");
@@ -63,8 +74,21 @@
         // motion.
         if (shakeLoop_xx > shake_x_percent) offset_x = shake_x_preoffset;
      
+        UpdateLevel();
 		// Multiplying by 0 or 1 switches off one axis while the other keeps moving.
-		cc.offSetAdjust = new Vector3( offset_x * (shake_x ? 1 : 0), shake_y_swing * Mathf.Sin(shakeLoop_y) * (shake_y ? 1 : 0),0);
+		// shake_level then scales both axes together.
+		cc.offSetAdjust = new Vector3( offset_x * (shake_x ? 1 : 0), shake_y_swing * Mathf.Sin(shakeLoop_y) * (shake_y ? 1 : 0),0) * shake_level;
+        // Stored without shake_level, otherwise a held offset would be scaled again every frame.
         shake_x_preoffset = offset_x;
     }
+
+    // Moves shake_level towards shake_strength at the pace given by shake_fade_time.
+    private void UpdateLevel()
+    {
+        float target = Mathf.Clamp01(shake_strength);
+        if (shake_fade_time <= 0)
+            shake_level = target;
+        else
+            shake_level = Mathf.MoveTowards(shake_level, target, Time.deltaTime / shake_fade_time);
+    }
 }
